The upload confirmation popup quotes the model name in full, however long it is, and the reminder to publish the design comes only after the name. A long name pushes that instruction far back in the message. Please keep the quoted name to at most 40 characters, visibly marked when shortened and preferably ending on a whole word. Names that already fit must read exactly as today.

The popup's message is built in one expression inside Instantiate: a quote mark, modelName as it arrives, then the fixed text saying the upload went through and that the design still has to be published. Nothing bounds modelName. The part the user has to act on comes last, so each extra character in the name moves it further away. How the label copes with overflow is probably a prefab setting, which I still have to check, but whether it wraps, shrinks or clips, a very long name does the message no good.

I want to bound the name where the message is composed. Shortening the finished text would cut off the publish reminder, which is the very thing to protect. Asking callers to shorten would spread a display rule around: ADPSubmitFailDialog, for one, passes its m_CreationName directly. So a small private static helper next to Current takes the name and returns what should be quoted, and only the message uses it. The signature of Instantiate stays the same, and m_ModelId is still assigned from modelId untouched, so the id the dialog holds does not depend on the shortening.

The limit is 40 characters including the three dots, which leaves 37 for the name. I prefer to end at a space, but only if it sits at index 25 or later; otherwise a short first word followed by one huge word would shrink to almost nothing. The backward search starts at index 37 itself, so a word that ends exactly there is kept whole. When no usable space exists the cut falls at 37, one less if that would split a surrogate pair, because half a pair would show as a broken glyph. Trailing whitespace is trimmed before the dots. A null or empty name goes straight through, and concatenation treats it as it does now.

Take "Medieval Castle With Drawbridge And Four Round Towers", which is 53 characters. Today all 53 appear between the quotes. With the helper, the last space at or before index 37 is at 35, so the message quotes "Medieval Castle With Drawbridge And..." at 38 characters. A name of 60 letters without any space is quoted whole today; it becomes its first 37 letters plus the dots, exactly 40.

Tests should pin the boundary: a 40-character name comes back unchanged, and a 41-character one is shortened. They should also cover a name whose only space comes before index 25, one with a space exactly at index 37, and one with a surrogate pair straddling the cut. One more check on the dialog itself should confirm that the publish sentence follows the shortened name intact and that m_ModelId equals the id passed in. Two long names with the same opening can now look alike in the popup, which I accept for a confirmation shown right after the upload.

@@ -15,6 +15,35 @@
     public string m_ModelId;
 
     private static ADPSubmitSuccessDialog Current;
+
+    // Longest model name the message quotes, ellipsis included, so that the publish reminder
+    // behind the name stays easy to find.
+    private const int MaxNameLength = 40;
+    // A word break before this index would drop too much of the name and is ignored.
+    private const int MinWordBreak = 25;
+    private const string Ellipsis = "...";
+
+    private static string ShortenName(string modelName)
+    {
+        if (string.IsNullOrEmpty(modelName) || modelName.Length <= MaxNameLength)
+        {
+            return modelName;
+        }
+
+        int cut = MaxNameLength - Ellipsis.Length;
+        int wordBreak = modelName.LastIndexOf(' ', cut);
+        if (wordBreak >= MinWordBreak)
+        {
+            cut = wordBreak;
+        }
+        else if (char.IsHighSurrogate(modelName[cut - 1]))
+        {
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            cut--;
+        }
+
+        return modelName.Substring(0, cut).TrimEnd() + Ellipsis;
+    }
 
     public static ADPSubmitSuccessDialog Instantiate(string modelName, string modelId)
     {
@@ -35,7 +64,7 @@
         dragCom.panelRegion = UIRoot.list[0].GetComponent<UIPanel>();
 
         Current = goGO.GetComponent<ADPSubmitSuccessDialog>();
-        Current.m_Label_Msg.text = "\"" + modelName + "\" was successfully uploaded to My Studio. Publish your design to complete your submission.";
+        Current.m_Label_Msg.text = "\"" + ShortenName(modelName) + "\" was successfully uploaded to My Studio. Publish your design to complete your submission.";
         Current.m_ModelId = modelId;
 
         return Current;
